The text language is always taken from the device's system language when the game starts. A player on an English device cannot read the French texts, and a player on a French device cannot switch to English. Nothing is remembered between launches either. Players need to be able to pick French or English from the menu, see the texts change straight away, and keep that choice on later launches. They also need a way to go back to following the device language. Languages without strings must be refused.

Today Awake sets the static `langue` from `Application.systemLanguage.ToString()` on every launch, and nothing else in this class ever writes it. `textID` reads `langue`. The value "French" selects `DataArrayFr`, the "en" branch and the final else both select `DataArrayEn`, and every other value falls to English. The language therefore depends entirely on the device. The menu has no supported way to offer a language option, because the only thing a caller could do is assign `langue` directly. That value would be lost at the next launch and would not be checked at all.

The class already restores player settings from PlayerPrefs in Awake: the general, music and fx volumes and the sensitivity, each behind a `HasKey` check. A saved language fits naturally into that same startup path. It is also persistent game state, which is exactly what this manager's static fields are for. So the owner of the feature is clearly this class and not a menu script.

The approach I want is a stored choice that overrides the device language, plus a few static helpers the menu can call, in the same way it already calls `loadingOn` or `playZik1`. Awake first records the device language in a new static `systemLangue` and assigns it to `langue`. Then, if PlayerPrefs holds a value under the language key and that value is a supported language, it replaces `langue`, and a static flag `langueChosen` is set. Keeping `systemLangue` is what makes "follow the device again" possible without asking Unity a second time. It also lets an options screen show what the device itself reports.

One alternative the code suggests is to store the language as an int, like the other settings, which are floats keyed by name. A string matches what `langue` already holds, "French" or "English" from the `SystemLanguage` enum. That means `textID` keeps working unchanged and needs no mapping. Another alternative is to make `textID` read a separate override field. I reject that because a test already assigns `scene_manager_script.langue = SystemLanguage.French.ToString()` and expects `textID` to follow it. Keeping `langue` as the single source of truth preserves that behaviour exactly.

Validation goes through `isSupportedLangue`, which accepts only "French" and "English". Those are the two languages `XMLData` fills, from the fr and en elements. `setLangue` returns false and touches nothing for any other name, so a menu typo cannot store junk that would later be restored. Awake applies the same check to the stored value. If the key holds something unexpected, the device language still applies and `langueChosen` stays false. That makes a hand-edited or stale preference harmless.

`setLangue` assigns `langue`, sets `langueChosen` and writes the key with `PlayerPrefs.SetString`. Because `textID` reads `langue` on each call, any GUI that fetches its strings when it draws switches immediately. Screens that cached a string will probably only update when their scene is reloaded. I leave that to the callers rather than forcing a level reload here, since `gotoPage` already exists for that.

`useSystemLangue` deletes the key with `PlayerPrefs.DeleteKey`, clears `langueChosen` and puts `systemLangue` back into `langue`. Deleting is better than storing the system name: if the device language later changes, the game follows it again. Storing the name would freeze the choice. `toggleLangue` alternates between the two supported languages, which suits a single options button. `isFrench` and `langueLabel` give the menu a way to show the current state ("FR" or "EN") without repeating the "French" comparison that `textID` makes.

Take an example on a German device with nothing stored. Today `langue` is "German" and `textID(3)` falls to the else branch and returns `DataArrayEn[3]`. With the new lines, `systemLangue` and `langue` are both "German", `langueChosen` is false, and `textID(3)` still returns `DataArrayEn[3]`. Nothing changes for players who never touch the option. If that player calls `setLangue("French")`, `langue` becomes "French" and `textID(3)` returns `DataArrayFr[3]`. On the next launch Awake finds "French" under the key and restores it, where today the player would be back on English.

Now a French device where the player calls `setLangue("English")`. `textID` uses `DataArrayEn` through the else branch, because `langue` is "English", neither "French" nor "en". After `useSystemLangue`, `langue` is "French" again and the key is gone. `setLangue("German")` returns false, and both `langue` and the stored value stay as they were.

I leave the body of `textID` alone, including its dead "en" branch. Rewriting it is not needed for this feature, and any change there risks the indexing behaviour callers rely on. Its doc comment currently says that only a French system language selects the French strings. That is no longer true once a choice can override the device, so I rewrite it to say that `langue` holds the menu choice when there is one. The header comment at the top of the class lists what Awake restores, so it gains a mention of the saved language.

The ordering in Awake matters only loosely. `XMLData` fills both arrays regardless of language, so the language can be settled before or after parsing. I put it right where `langue` was assigned before, just after `DontDestroyOnLoad`, so the menu level loaded a few lines later already sees the final value.

On compatibility, `langue` keeps its name, type and public static visibility, and every existing use still compiles. A test that assigns `langue` directly still drives `textID`, and it does not touch `langueChosen`, which only describes where the value came from. The new key name "langue" does not collide with "general", "musique", "fx" or "sensitivity". I do not call `PlayerPrefs.Save`: the existing settings rely on Unity writing preferences on exit, and I keep to that.

Edge cases. `useSystemLangue` relies on Awake having set `systemLangue`, which the class header already requires before its static helpers are used. `toggleLangue` from a device language other than French moves to French first, because only French counts as French. An empty stored string fails `isSupportedLangue` and is ignored.

Tests should pin down the following. `setLangue("French")` makes `textID` return the French entry and makes `isFrench` true. `setLangue` with an unsupported name returns false and leaves `langue` unchanged. `toggleLangue` twice returns to the starting language. `useSystemLangue` restores `systemLangue` and clears `langueChosen`. `langueLabel` gives "FR" or "EN" in step with `isFrench`. A restart test could store "English" under the key on a French setup and check that Awake leaves `langue` as "English".

@@ -1,8 +1,9 @@
 /*
  * Persistent manager whose static fields carry game state between scenes: player name, mode,
  * track, championship points, volumes, localized strings and leaderboard lists. Awake must run
- * before the static helpers are used. It sizes the loading overlay, picks the platform, parses the
- * text asset and restores saved settings. It then loads the menu and copies the audio source,
+ * before the static helpers are used. It sizes the loading overlay, picks the platform, settles the
+ * text language (a choice saved from the menu, otherwise the device language), parses the text
+ * asset and restores saved settings. It then loads the menu and copies the audio source,
  * clips and panel manager into static fields. loadQueue and Update stream the queued levels and
  * add them once all are downloaded, and restart shows the overlay before loading the race scene.
  */
@@ -16,6 +17,17 @@
 
 	public static string player_name;
 	public static string langue;
+	/// <summary>
+	/// Language reported by the device, kept so a player choice can be dropped again.
+	/// </summary>
+	public static string systemLangue;
+	/// <summary>
+	/// True while langue comes from a choice saved in PlayerPrefs rather than from the device.
+	/// </summary>
+	public static bool langueChosen = false;
+
+	// PlayerPrefs key of the chosen language; absent when the device language is followed.
+	private const string langueKey = "langue";
 
 	public TextAsset texte;
 
@@ -91,7 +103,18 @@
 		// Keeps this object, and the objects the static references point to, alive across each
 		// LoadLevel.
 		DontDestroyOnLoad (this);
-		langue = Application.systemLanguage.ToString();
+		systemLangue = Application.systemLanguage.ToString();
+		langue = systemLangue;
+		langueChosen = false;
+		// A language picked in the menu on an earlier launch wins over the device language; an
+		// unknown stored value is ignored so the device language still applies.
+		if(PlayerPrefs.HasKey(langueKey)) {
+			string savedLangue = PlayerPrefs.GetString(langueKey);
+			if(isSupportedLangue(savedLangue)) {
+				langue = savedLangue;
+				langueChosen = true;
+			}
+		}
 		// 2 in the editor or web player, 1 when either screen side exceeds 490 pixels, otherwise
 		// unchanged (0 at start), which selects the first menu scene.
 		if(Application.isEditor || Application.isWebPlayer)
@@ -273,7 +296,8 @@
 	}
 
 	/// <summary>
-	/// Only a French system language selects the French strings; every other value uses English.
+	/// Only French selects the French strings; every other value uses English. langue holds the
+	/// language chosen in the menu when there is one, otherwise the system language.
 	/// </summary>
 	public static string textID (int id){
 		
@@ -290,6 +314,61 @@
 		}
 		
 		return texte;
+	}
+
+	/// <summary>
+	/// True for the language names that have strings in the text asset: French and English.
+	/// </summary>
+	public static bool isSupportedLangue(string l){
+		return l == "French" || l == "English";
+	}
+
+	/// <summary>
+	/// Switches the text language and remembers it in PlayerPrefs for the next launches.
+	/// Returns false, and changes nothing, for a language without strings.
+	/// </summary>
+	public static bool setLangue(string l){
+		if(!isSupportedLangue(l))
+			return false;
+		langue = l;
+		langueChosen = true;
+		PlayerPrefs.SetString(langueKey, l);
+		return true;
+	}
+
+	/// <summary>
+	/// Alternates between French and English, for a single language button in the options.
+	/// </summary>
+	public static void toggleLangue(){
+		if(isFrench())
+			setLangue("English");
+		else
+			setLangue("French");
+	}
+
+	/// <summary>
+	/// Forgets the saved choice so the device language applies again, now and on later launches.
+	/// </summary>
+	public static void useSystemLangue(){
+		PlayerPrefs.DeleteKey(langueKey);
+		langueChosen = false;
+		langue = systemLangue;
+	}
+
+	/// <summary>
+	/// True when textID returns the French strings.
+	/// </summary>
+	public static bool isFrench(){
+		return langue == "French";
+	}
+
+	/// <summary>
+	/// Short label of the language in use, for a button caption: "FR" or "EN".
+	/// </summary>
+	public static string langueLabel(){
+		if(isFrench())
+			return "FR";
+		return "EN";
 	}
 
 	/// <summary>
